The chest tests only exercise one side of each weighted pick. The fixed-class cases never show that every roll past gold's weight lands on the gem. The booster class is only opened with roll 1, so neither its first set nor its last roll is covered. The group chest is only opened for board 2, and the second fixed-class open never checks its crew card. Nothing confirms that the intact fixture optimizes cleanly. The broken-link theory has one case per error word and cannot tell two chests or two sets apart. I want these cases covered so weight-boundary and lookup regressions get caught.

The fixture has clear weight boundaries. Drop list 1 holds gold at rarity 1 and gem at rarity 3, a total of 4. Booster class 300 holds set 400 at rarity 1 and set 401 at rarity 3, again a total of 4. The comments already describe the mapping: roll 0 of 4 lands on gold, and "roll 2 of 4 passes gold (rarity 1)". The current facts use one roll per table: 2 and 0 for list 1, and 1 for the booster. An off-by-one in the cumulative weight walk, such as a less-or-equal where a less-than belongs, would move roll 1 or roll 3 to the wrong row, and no test draws those rolls against list 1.

For list 1 I want a theory over rolls 1, 2 and 3. Each should take the gem and then the crew card. The first fact shows the gem draws no amount roll, because its sequence is 2, 0, 3: the 2 picks the gem, the 0 picks the only row of list 2, and the 3 is the crew card count. So a roll of r followed by 0 and 3 should always give gem 5 with v2 reported as 0 and crew card 501 with count 3. Roll 2 repeats the existing fact, but it sits between the two edges, so the theory reads as a full range.

The second open in FixedClassesDropOneItemEachByRarity only checks items[0], yet its comment already claims the crew card comes out with a count of 1. Under the present lines the sequence 0, 17, 0, 1 could produce any second item, or none, and the test would still pass. Asserting two items and a crew card of 501 with count 1 adds a check without loosening any.

The booster needs two sides as well. The existing fact opens chest 20 with roll 1. The group test reaches set 400 with roll 0, but only through chest 30. I want a direct fact for chest 20 with rolls 0, 0, 0. Set 400 has a single count row pointing at list 3 with count 2, so the expected result is exactly one item: captain card 601 with count 2, and rcid 20. Assert.Single makes the "one item per count row" rule explicit for a set with one row. The other side gets a theory over rolls 2 and 3. Roll 3 is the highest roll a total weight of 4 allows. Both should give crew card 501 four times followed by captain card 601 once, the same as the existing roll-1 fact.

The group chest currently shows that board 2 opens chest 20, and that board 7 and chest 99 return nochest. Board 1 is never tried. If a lookup always took the last node of the group, or ignored arena_grade, the present board-2 test could still pass. Opening chest 30 on board 1 with the rolls 2, 0, 3 from the fixed-class fact should give the same gem and crew card and report rcid 10, not 30.

This depends on the group lookup drawing no roll of its own. The board-2 comment says "Roll 0 takes set 400", which treats the first roll as the set pick, so the lookup probably consumes nothing. I state that in the header comment so the board-1 sequence is explained rather than assumed. That sentence is the one place where the header changes. The rest of it, including the note that Pop optimizes both tables before every open, stays true.

Every test goes through Pop, which calls drops.Optimize and then chests.Optimize before opening. So a clean optimize is only checked indirectly, as a precondition of the facts. If Optimize started throwing on the intact fixture, every open test would fail together and none would point at Optimize. A dedicated fact that runs both optimizers on the untouched fixture and asserts Record.Exception returns null separates that failure. Running the pair a second time matches what Pop already does across two opens in one test, so a regression where re-optimizing an already optimized table breaks would also show up here.

The broken-link theory switches on message.Split(' ')[0], the error word alone. That caps it at one case per error word. The messages carry the holder id and the target id precisely so that different breaks with the same word can be told apart, yet the theory cannot express two chest_dropclass_error cases. I switch on the whole message instead. Every case then names exactly the break it sets up, and adding a row means adding a case with the same text.

The first new row is "chest_dropclass_error 20 200". It removes drop class 200 only, so chest 10 still resolves class 100 and chest 20's ref 200 is the one that fails. If Optimize reported the first chest it met regardless of which one is broken, or hard-coded the holder, this case would catch it. It also leaves chest 30 alone: chest 30 has no ref_idx, and the intact fixture optimizes cleanly, so the group chest is probably skipped by the drop-class check.

The second new row is "setlist_coutlist_error 300 401". It removes only the count rows with gidx 401. Set 400 keeps its row pointing at list 3, so the message should name set 401. The existing "300 400" case empties the first set, and this one empties the second. Together they show the check covers every set of a booster class, not only the first.

I leave drop list 2 alone. It is referenced both by fixed class 100 and by the count row of set 401, so removing it would make the expected message depend on which check Optimize runs first. That order is not pinned by anything in these tests, and guessing it would make a fragile case.

The comment above the switch needs a sentence explaining why the whole message picks the case now. I also comment each new case so the reader sees why the named holder is 20 and not 10, and 401 and not 400. The comments on the existing cases stay, because their removals are unchanged. The assertion after the switch is untouched: it still optimizes drops outside Assert.Throws and compares the exact System.Exception message.

For an example, take chest 10 on board 0 with rolls 1, 0, 3. Today nothing runs it. With the new theory, roll 1 passes gold's weight of 1 and takes the gem at 5, the 0 takes crew card 501, and the 3 sets its count to 3: two items and rcid 10. For another, remove count rows with gidx 401. The present switch has no case for that setup, and keyed on the first word it could not hold one beside the 400 case. With the full-message switch, Optimize is expected to throw "setlist_coutlist_error 300 401".

Nothing outside the test class changes. Pop, AssertItem and the constructor's fixture stay as they are. The new cases call TestRandom with explicit rolls and the table lists' RemoveAll, which the file already uses, plus Assert.Single and Record.Exception from xUnit.

@@ -3,7 +3,8 @@
  * the fixture built in the constructor. xUnit builds a new instance for each test case, so the
  * theory's row removals always start from the full fixture. Pop optimizes the drop table and then
  * the chest table before every open. The numbers given to each TestRandom are the rolls PopItems
- * draws, in the order it draws them.
+ * draws, in the order it draws them. Resolving a group chest to the chest of its board draws no
+ * roll, so a group chest takes the same rolls as the chest it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,23 @@
             // Roll 0 of total weight 4 lands on gold, which has weight 1, and 17 is the amount
             // drawn from 10..20. The rolls 0 and 1 then take the crew card with a count of 1.
             items = Pop(10, 0, new TestRandom(0, 17, 0, 1), "ok", 10);
+            Assert.Equal(2, items.Count);
             AssertItem(RewardType.Reward_FC_Gold, 17, 0, items[0]);
+            AssertItem(RewardType.Reward_ITM_CrewCard, 501, 1, items[1]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FixedClassRollsPastTheFirstWeightTakeTheSecondRow(int roll)
+        {
+            // Gold covers only roll 0 of total weight 4, so every roll from 1 to 3 lands on the
+            // gem, which draws no amount. The 0 and 3 then take the crew card with a count of 3.
+            var items = Pop(10, 0, new TestRandom(roll, 0, 3), "ok", 10);
+            Assert.Equal(2, items.Count);
+            AssertItem(RewardType.Reward_FC_Gem, 5, 0, items[0]);
+            AssertItem(RewardType.Reward_ITM_CrewCard, 501, 3, items[1]);
         }
 
         [Fact]
@@ -107,6 +124,27 @@
         }
 
         [Fact]
+        public void BoosterRollInsideTheFirstWeightTakesTheFirstSet()
+        {
+            // Roll 0 of 4 stays inside set 400's rarity 1. Its single count row takes list 3 with
+            // the next 0, so exactly one item comes out, and its count is the row's 2.
+            var items = Pop(20, 0, new TestRandom(0, 0, 0), "ok", 20);
+            AssertItem(RewardType.Reward_ITM_CaptainCard, 601, 2, Assert.Single(items));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BoosterRollsUpToTheLastWeightTakeTheSecondSet(int roll)
+        {
+            // Set 401 covers rolls 1 to 3, and 3 is the last roll a total weight of 4 allows.
+            var items = Pop(20, 0, new TestRandom(roll, 0, 0), "ok", 20);
+            Assert.Equal(2, items.Count);
+            AssertItem(RewardType.Reward_ITM_CrewCard, 501, 4, items[0]);
+            AssertItem(RewardType.Reward_ITM_CaptainCard, 601, 1, items[1]);
+        }
+
+        [Fact]
         public void GroupChestOpensTheChestOfTheBoardAndUnknownIdsFindNoChest()
         {
             // Board 2 maps group 50 to chest 20. Roll 0 takes set 400, whose single count row
@@ -120,29 +158,58 @@
             Assert.Empty(Pop(99, 1, new TestRandom(), "nochest", 0));
         }
 
+        [Fact]
+        public void GroupChestOpensTheChestOfTheFirstBoardWithItsRolls()
+        {
+            // Board 1 maps group 50 to chest 10, so the rolls of the fixed-class case give the
+            // same gem and crew card. rcid is 10, the chest opened, not 30.
+            var items = Pop(30, 1, new TestRandom(2, 0, 3), "ok", 10);
+            Assert.Equal(2, items.Count);
+            AssertItem(RewardType.Reward_FC_Gem, 5, 0, items[0]);
+            AssertItem(RewardType.Reward_ITM_CrewCard, 501, 3, items[1]);
+        }
+
+        [Fact]
+        public void OptimizeAcceptsTheFullFixture()
+        {
+            // Every link in the fixture resolves, so neither table throws. A second run over the
+            // already optimized tables, as Pop does before every open, still finds nothing wrong.
+            drops.Optimize();
+            Assert.Null(Record.Exception(() => chests.Optimize(drops)));
+            drops.Optimize();
+            Assert.Null(Record.Exception(() => chests.Optimize(drops)));
+        }
+
         [Theory]
         [InlineData("chest_grouplist_error 30 50")]
         [InlineData("chest_dropclass_error 10 100")]
+        [InlineData("chest_dropclass_error 20 200")]
         [InlineData("dropclass_fix_droplist_error 100 1")]
         [InlineData("dropclass_booster_setlist_error 200 300")]
         [InlineData("setlist_coutlist_error 300 400")]
+        [InlineData("setlist_coutlist_error 300 401")]
         [InlineData("countlist_droplist_error 400 3")]
         public void OptimizeNamesEachBrokenLink(string message)
         {
             // Each case removes the rows that one link needs. The message is the error word, then
-            // the id that holds the link, then the id it points at.
-            switch (message.Split(' ')[0])
+            // the id that holds the link, then the id it points at. Two cases can share an error
+            // word, so the whole message picks the case.
+            switch (message)
             {
                 // Chest 30 refers to group 50, which is now gone.
-                case "chest_grouplist_error": chests.chestgroup_list.Clear(); break;
+                case "chest_grouplist_error 30 50": chests.chestgroup_list.Clear(); break;
                 // Chest 10's ref 100 no longer finds a drop class.
-                case "chest_dropclass_error": chests.dropclass_list.RemoveAll(dc => dc.idx == 100); break;
-                case "dropclass_fix_droplist_error": drops.drop_item_list.RemoveAll(d => d.idx == 1); break;
-                case "dropclass_booster_setlist_error": chests.boost_set_list.Clear(); break;
-                case "setlist_coutlist_error": chests.boost_set_countinfo_list.RemoveAll(c => c.gidx == 400); break;
+                case "chest_dropclass_error 10 100": chests.dropclass_list.RemoveAll(dc => dc.idx == 100); break;
+                // Chest 10 still finds class 100, but chest 20's ref 200 does not.
+                case "chest_dropclass_error 20 200": chests.dropclass_list.RemoveAll(dc => dc.idx == 200); break;
+                case "dropclass_fix_droplist_error 100 1": drops.drop_item_list.RemoveAll(d => d.idx == 1); break;
+                case "dropclass_booster_setlist_error 200 300": chests.boost_set_list.Clear(); break;
+                case "setlist_coutlist_error 300 400": chests.boost_set_countinfo_list.RemoveAll(c => c.gidx == 400); break;
+                // Set 400 keeps its count row, so the message names set 401.
+                case "setlist_coutlist_error 300 401": chests.boost_set_countinfo_list.RemoveAll(c => c.gidx == 401); break;
                 // The count rows of both set 400 and set 401 point at list 3, and the expected
                 // message names 400.
-                case "countlist_droplist_error": drops.drop_item_list.RemoveAll(d => d.idx == 3); break;
+                case "countlist_droplist_error 400 3": drops.drop_item_list.RemoveAll(d => d.idx == 3); break;
             }
             // Only the chest table is expected to throw, so the drop table is optimized outside
             // Assert.Throws. Assert.Throws<Exception> requires exactly System.Exception, not a
